When the storage-unit wizard picks an item that may not go into a storage unit, because it is serial-managed or a forbidden catch-weight item, the request ends in an exception. The client gets no business item back, so it cannot show the reason beside the item it just scanned or posted.

Let a client opt in, on both the scan and the manage-type request, to receive the item back with status 200, the reason for the refusal on it and the quantity not flagged for display. Requests that do not opt in, and existing code callers, must see exactly today's behaviour.

SetItemManageTypeforWizard writes ManageType onto the business item, then decides whether the item may be selected. Both refusals are plain throws: one for catch weight in the listed transactions or the SUWizardGRPO workflow, one for manage type "S". Only when neither fires does the method reach the line that puts the item into result.Content. So a refused item never travels back, although the server has already worked out its manage type and a precise, translated reason.

For a wizard screen that is awkward. The scan endpoint takes a raw barcode and puts the decoded code into the item, so on a refused scan the client does not even learn from a returned item which code was read. The catch-weight text carries the code in parentheses, but the serial text does not. What the client gets depends on how unhandled exceptions are turned into responses, which probably happens in some shared filter and is not something to lean on for showing a reason next to a form.

Simply replacing the throws for everyone is out. Another part of the storage-unit controller calls SetItemManageTypeforWizard(formItem) as a bare statement and ignores the response. For that caller the exception is the only sign that the item was refused; if it silently got a response instead, its flow would probably carry on with a serial-managed item. Existing HTTP clients may likewise rely on the failed request. So the new behaviour has to be opt-in, with throwing as the default.

An optional bool parameter, reportRefusal, fits this well. It is a simple type, so Web API reads it from the query string while the scanner payload and the business item keep coming from the body, and the default of false means that a request without it still matches the same route. The existing one-argument call compiles unchanged and gets false. I put it on both endpoints, since the scan one ends by delegating to the other and only has to hand the value on.

I considered using ResponseTools.GetErrorResponse for the refusals, as the scan endpoint does for an unreadable barcode. That would give a tidy error, but it takes only a message there, and the point is to return the item. An unreadable barcode is a different case: no code was resolved, so there is nothing meaningful to describe, and that branch stays an error response with or without the option.

The two refusals should not each carry their own copy of the throw-or-report decision, so I send both through one private method, RefuseItemForWizard. It throws an Exception with the given text when reporting is off, and otherwise fills in the item and returns it as JSON with status 200. Being private, it does not become a routable action. I return directly from each branch rather than collecting the text in a variable and testing it for null afterwards, because then an odd result from the translator could turn a refusal into an acceptance.

The order of the checks matters and stays: catch weight first, then serials. An item that is both gets the catch-weight text, as it does now. Turning the negated comparison around, so that "S" leaves early and everything else falls through to ShowQuantity, gives the same outcome for every manage type, including a lower-case "s", because the comparison still ignores case.

Two stale values need care. The client posts the whole item, so it may still hold ShowQuantity set to true from an earlier, accepted choice; today that is harmless because a refused item never comes back, but a reported one would show a quantity field for an item that cannot be chosen. The refusal path therefore sets ShowQuantity to false. In the other direction, an item refused once and then posted again with a good code would still carry the old reason, so an accepted item gets an empty RefusalReason when the option is on. Without the option the method never writes RefusalReason, so the returned item gains no new field.

Take item "A100" with manage type "S", outside the catch-weight rule, posted with ShowQuantity true. Today ManageType becomes "S" and the request throws the translated "Cannot select an item managed by Serials". With reportRefusal=true it answers 200 with ManageType "S", ShowQuantity false and that text in RefusalReason; without the option it throws as before. Take "B200" with manage type "N": both now and afterwards it comes back with ShowQuantity true, and with the option on it also has an empty RefusalReason.

The new field is written through the same indexer that already takes ManageType and ShowQuantity. I expect it to accept a further key and serialise it the same way, but that is worth checking against BusinessItem before relying on it. The comment on ManageType and the summary at the top both speak only of throwing, so they have to mention the reported case too.

Tests should pin the default first: a serial item and a catch-weight item under SUWizardGRPO both still throw with their present texts when called with one argument. With the option on, the same two items should return 200 with the reason filled in and ShowQuantity false even when it was posted as true. An accepted item that arrives with an old reason should leave with an empty one, and a scan with the option should behave like the direct request for the decoded code.

@@ -2,8 +2,10 @@
  * Turns a scanned barcode or a posted business item into an item selection for the storage-unit
  * assembly wizard. The scan endpoint decodes the raw scanner data into an item code, writes it
  * into the business item and passes that item to the managetype endpoint. That endpoint looks up
- * the item's manage type, refuses catch-weight and serial-managed items by throwing, and otherwise
- * flags the quantity for display. The item is returned as JSON with status 200.
+ * the item's manage type, refuses catch-weight and serial-managed items, and otherwise flags the
+ * quantity for display. The item is returned as JSON with status 200.
+ * A refusal throws by default. With reportRefusal=true in the query string of either endpoint the
+ * refused item is returned with status 200 as well, with the reason in its RefusalReason field.
  */
 using System;
 using System.Data;
@@ -46,7 +48,7 @@
         [HttpPut]
         [Route("api/su/assembly/wizard/scanner/managetype")]
         [SupportedScanningSegments(new[] { "ItemCode" })]
-        public HttpResponseMessage ScanItemManageTypeForWizard(ScannerPlaceholder scanner)
+        public HttpResponseMessage ScanItemManageTypeForWizard(ScannerPlaceholder scanner, bool reportRefusal = false)
         {
             // The decoder is chosen per request from the scanner payload, the connection token and
             // whether the database is HANA.
@@ -61,19 +63,20 @@
             else
                 return ResponseTools.GetErrorResponse(Translator.Translate("Invalid barcode"));
 
-            return SetItemManageTypeforWizard(bi);
+            // reportRefusal only concerns resolved items; an invalid barcode is always an error.
+            return SetItemManageTypeforWizard(bi, reportRefusal);
         }
 
         [HttpPut]
         [Route("api/su/assembly/wizard/managetype", Name = "suassemblyitemmanagetype")]
-        public HttpResponseMessage SetItemManageTypeforWizard(BusinessItem bi)
+        public HttpResponseMessage SetItemManageTypeforWizard(BusinessItem bi, bool reportRefusal = false)
         {
             var result = new HttpResponseMessage(HttpStatusCode.OK);
             var itemCode = bi["ItemCode"];
             var itemManageType = CylaLia.Core.DI.Tools.ItemUtils.GetItemManageType(Connection.Token, itemCode);
 
-            // ManageType is written before the checks below, so it is already set on an item whose
-            // request then throws.
+            // ManageType is written before the checks below, so it is already set on a refused item,
+            // whether the refusal is thrown or reported.
             bi["ManageType"] = itemManageType;
             var transaction = bi.GetTransactionWMS();
             var itemCode1 = bi.Header.GetValue<string>("ItemCode");
@@ -84,15 +87,34 @@
             // Catch weight is refused when the transaction is one of the SU catch-weight
             // transactions or the workflow is SUWizardGRPO, matched case-insensitively.
             if (isCatchWeight & (SUTransactions.Contains(transaction) || bi.WorkflowID.Equals("SUWizardGRPO", StringComparison.InvariantCultureIgnoreCase)))
-                throw new Exception(Connection.Translator().Translate($"Adding Catch Weight item to SU is forbidden - ({itemCode1})"));
+                return RefuseItemForWizard(bi, Connection.Translator().Translate($"Adding Catch Weight item to SU is forbidden - ({itemCode1})"), reportRefusal);
 
-            // Any manage type other than "S" passes, compared case-insensitively; "S" throws and
-            // ShowQuantity stays unset.
-            if (!itemManageType.Equals("S", StringComparison.InvariantCultureIgnoreCase))
-                bi["ShowQuantity"] = true;
-            else
-                throw new Exception(Translator.Translate("Cannot select an item managed by Serials"));
+            // Any manage type other than "S" passes, compared case-insensitively; "S" is refused.
+            if (itemManageType.Equals("S", StringComparison.InvariantCultureIgnoreCase))
+                return RefuseItemForWizard(bi, Translator.Translate("Cannot select an item managed by Serials"), reportRefusal);
 
+            bi["ShowQuantity"] = true;
+
+            // The posted item may still carry the reason of an earlier, refused selection.
+            if (reportRefusal)
+                bi["RefusalReason"] = string.Empty;
+
+            result.Content = new ObjectContent<BusinessItem>(bi, new JsonMediaTypeFormatter());
+            return result;
+        }
+
+        // Refuses the item for the wizard. By default the reason is thrown, which callers that
+        // ignore the response depend on; with reportRefusal the item is returned with the reason.
+        private HttpResponseMessage RefuseItemForWizard(BusinessItem bi, string reason, bool reportRefusal)
+        {
+            if (!reportRefusal)
+                throw new Exception(reason);
+
+            // The posted item may still carry ShowQuantity from an earlier, accepted selection.
+            bi["ShowQuantity"] = false;
+            bi["RefusalReason"] = reason;
+
+            var result = new HttpResponseMessage(HttpStatusCode.OK);
             result.Content = new ObjectContent<BusinessItem>(bi, new JsonMediaTypeFormatter());
             return result;
         }
